The army store can act on information that is out of date. Clicking an item the player cannot afford still opens a working buy dialog, and confirming it sends the purchase. A second buy or refresh made before the first is answered overwrites what the store remembers, so local currency, diamonds and sold marks drift. A dialog left open across a restock can buy something other than it shows. Unaffordable items should stay readable but say so and not be purchasable, requests should go one at a time without an unanswered one locking the store permanently, and stale dialogs should close.

The clearest fault is in the item click handler. It calls OpenBuyFrame straight away, then compares ArmyMainUIScene.armyMoney with the item's Price, and if the money is enough it calls OpenBuyFrame again. The comparison decides nothing except whether the dialog is filled twice. The buy button inside the dialog has no check of its own, so it sends the position whatever the price.

With armyMoney at 100 and an item priced at 150, the first call opens the dialog, the condition is false, and the player is left with a live buy button. Pressing it stores the position and calls SendArmyStoreBuy for something the balance cannot cover. With a price of exactly 100 the condition is true and the dialog opens twice, which looks the same on screen.

The second fault is about overlap. The screen remembers a pending purchase in buyPosSucceed and a pending refresh cost in flushUseDiamond, one value each, and the replies are settled from those fields. Nothing stops another request from going out while the first is unanswered, and the later press simply overwrites the field.

Take 120 currency, an item in position 0 at 60 and one in position 3 at 40, bought in quick succession. The field holds 0, then 3, before any reply lands. The first reply takes off 40 and marks position 3 as sold, and the second does the same again. The local balance shows 40 although the two prices leave 20, and position 0 still looks available.

Refreshes drift in a similar way. With a free allowance of 3 and 2 used, two fast presses both compute a cost of zero, because the counters have not moved yet. The first reply uses up the allowance. The second is then counted as a paid refresh, since 3 minus 3 is not above 0, but the saved cost it subtracts is still zero. The diamond balance on screen ends up too high until something else corrects it.

The third fault is the dialog itself. OpenBuyFrame captures the clicked item, and the buy button sends that item's Pos. If a refresh reply replaces the shared list while the dialog is open, the dialog still describes the old item, while the same position now probably means a new one on the server. The player confirms one thing and asks for another.

For the overlap I considered a queue of pending positions, matched to replies in order. That only works if every request produces exactly one reply that reaches this handler. Whether a refused purchase does so still has to be checked, and if it does not, one refusal would shift every later match by one. Allowing a single request at a time keeps the existing one-value fields correct and needs no assumption about refusals beyond how long to wait.

A plain waiting flag has its own trap: a request that is never answered would leave the store dead until the scene is reopened. So I store a deadline instead. Sending sets it to the current real time plus five seconds, either handled reply sets it back to zero, and the store counts as waiting only while the clock is below it. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait. Buying and refreshing share the same deadline, because a refresh changes what a position means and a purchase depends on that meaning.

The five seconds are a compromise. A reply slower than that can still arrive after another request has gone out, and then the fields are overwritten just as they are today. A longer wait narrows that window but makes the buttons unresponsive for longer after a lost request. During the wait a refresh press does nothing at all, not even the recharge prompt, because the balance and counters it would judge by are not settled yet. A buy press leaves the dialog open and sends nothing.

For unaffordable items, simply not opening the dialog would be the smallest repair. However, today the dialog opens for every item, and it is where the player reads the description, so I keep that. The click event can then be OpenBuyFrame itself, in the same way that the refresh event is StoreFlush. The description gets a short line above it saying the currency is insufficient, written as plain text so it does not depend on the label accepting colour tags. The buy button repeats the comparison when pressed, since that is the moment that matters. For the 100 against 150 case the dialog now opens with the notice and a press sends nothing; for 100 against 100 there is no notice and the purchase goes out.

With the wait in place, the two-item example settles properly. The press for position 3 is ignored while position 0 is outstanding; the first reply brings the balance from 120 to 60 and marks position 0. The player then buys position 3 and ends at 20. In the refresh example the second press is held back until the counter has moved, so the next one is priced as a paid refresh and that cost is what gets subtracted.

Closing a stale dialog belongs in ArmyStore, because both response cases rebuild the panel through it. Hiding StoreBuyFrame there covers a restock, and it also covers a dialog reopened for the item whose purchase is just being confirmed, which would otherwise offer a sold item again. The price is that a dialog opened for a different item during the wait closes too and has to be reopened. ArmyMainUIScene also calls ArmyStore right after making the store visible, and at that point no dialog has been opened, so hiding the frame is harmless.

Each reply clears the deadline before it touches the shared data, so a failure while converting the new stock does not keep the store waiting as well. Commands that this screen does not handle leave the deadline alone, because they say nothing about the outstanding request. The requests themselves are still the same two network calls with the same arguments, and ArmyStore keeps its signature.

Tests should pin the boundary where price equals balance, and the case one above it where nothing is sent. They should check that a second buy or refresh during a wait sends nothing and leaves buyPosSucceed and flushUseDiamond untouched, that either reply allows the next request at once, and that an unanswered one does so after the deadline passes. A last case should open a dialog, deliver a refresh reply and confirm that the dialog is hidden.

@@ -34,6 +34,16 @@
     /// local balance when the refresh response arrives; it is zero for a free refresh.
     /// </summary>
     int flushUseDiamond = 0;
+    /// <summary>
+    /// Longest time in seconds that one unanswered request holds back the next one, so a request
+    /// that never gets a reply does not lock the store for good.
+    /// </summary>
+    const float ReplyWaitSeconds = 5f;
+    /// <summary>
+    /// Real time until which a buy or refresh counts as unanswered; zero when nothing is pending.
+    /// Both kinds share it, because a refresh changes which item a position stands for.
+    /// </summary>
+    float replyDeadline = 0f;
 
     /// <summary>
     /// Hides the army main panel and shows the wealth bar while the shop is open; OnDestroy
@@ -54,10 +64,12 @@
     /// <summary>
     /// Creates a new shop panel on every call, so callers destroy any earlier shopPanel first, as
     /// both response cases do. The refresh button cost comes from the current paid refresh count,
-    /// and the label shows the shared army currency.
+    /// and the label shows the shared army currency. An open buy dialog is closed, because its item
+    /// may have been sold or replaced since it was opened.
     /// </summary>
     public void ArmyStore()
     {
+        Global.FindChild(transform, "StoreBuyFrame").SetActive(false);
         Global.FindChild(transform, "StoreTexture").SetActive(true);
         shopPanel = GameTool.Tool.LoadPrefab("Prefabs/ArenaPanel/ShopPanel", UIRoot.list[0].transform);
         shopPanel.SetActive(true);
@@ -65,14 +77,7 @@
         Global.FindChild<UISprite>(shopPanel.transform, "FramePanel/score").spriteName = "2006064";
         label_storeHonourValue = Global.FindChild<UILabel>(shopPanel.transform, "FramePanel/score/Num");
         Global.FindChild<UILabel>(shopPanel.transform, "FramePanel/img/Label").text = "軍團商店";
-        System.Action<UIArenaShopData> itemClickEvent = (UIArenaShopData itemData) =>
-        {
-            OpenBuyFrame(itemData);
-            if (ArmyMainUIScene.armyMoney >= itemData.Price)
-            {
-                OpenBuyFrame(itemData);
-            }
-        };
+        System.Action<UIArenaShopData> itemClickEvent = OpenBuyFrame;
 
         System.Action flushEvent = StoreFlush;
 
@@ -94,7 +99,8 @@
 
     /// <summary>
     /// Fills the shared StoreBuyFrame from the clicked item and reassigns both button handlers on
-    /// each call, so the buttons act on the item opened last.
+    /// each call, so the buttons act on the item opened last. An item the player cannot afford can
+    /// still be read here, but it carries a notice and its buy button sends nothing.
     /// </summary>
     void OpenBuyFrame(UIArenaShopData itemData)
     {
@@ -105,6 +111,10 @@
         UISprite propIcon = Global.FindChild<UISprite>(buyFrame.transform, "Sprite_Icon");
         PBItemProperty item = GameManager.Instance.LocalPBItemDictionary[itemData.ID];
         des.text = item.Description;
+        if (!IsAffordable(itemData))
+        {
+            des.text = "【貨幣不足】\n" + item.Description;
+        }
         propNum.text = itemData.Num.ToString();
         propNum.color = ExtraHelper.GetPropQuality(itemData.ID);
         string[] sss = ExtraHelper.GetIconById(itemData.ID);
@@ -118,10 +128,16 @@
          };
         GetWidget("Button_Buy").OnMouseClick = (UISceneWidget p) =>
         {
+            // The dialog stays open when nothing is sent, so the player can press again once the
+            // earlier request has been settled.
+            if (!IsAffordable(itemData) || IsWaitingReply())
+            {
+                return;
+            }
             // ResponseHandler reads this field, not the response body, to know which item was
             // bought.
             buyPosSucceed = itemData.Pos;
-            SendRequest();
+            BeginStoreRequest();
             GameManager.Instance.NetworkManager.SendArmyStoreBuy(itemData.Pos);
             buyFrame.SetActive(false);
         };
@@ -129,6 +145,34 @@
 
 
     /// <summary>
+    /// True when the shared army currency covers the price; a price equal to the balance is
+    /// affordable.
+    /// </summary>
+    bool IsAffordable(UIArenaShopData itemData)
+    {
+        return ArmyMainUIScene.armyMoney >= itemData.Price;
+    }
+
+    /// <summary>
+    /// True while a buy or refresh is unanswered and its wait has not run out. The currency, the
+    /// diamond balance and the refresh counters are not settled during that time.
+    /// </summary>
+    bool IsWaitingReply()
+    {
+        return Time.realtimeSinceStartup < replyDeadline;
+    }
+
+    /// <summary>
+    /// Starts the wait for a reply. Callers check IsWaitingReply first and save what the reply
+    /// needs, then send their own network message after this call.
+    /// </summary>
+    void BeginStoreRequest()
+    {
+        replyDeadline = Time.realtimeSinceStartup + ReplyWaitSeconds;
+        SendRequest();
+    }
+
+    /// <summary>
     /// Free refreshes remain while the VIP shop allowance exceeds the free refreshes used. With an
     /// allowance of 3 and 2 used, 3 - 2 = 1 &gt; 0 gives true; after the third free refresh, 0
     /// gives false.
@@ -172,14 +216,20 @@
     /// <summary>
     /// Sends the refresh only when the local diamond balance covers the cost; otherwise the
     /// recharge prompt's callback tears down the shop panel, this scene and the army main panel.
+    /// Does nothing while an earlier request is unanswered, since the cost depends on counters that
+    /// its reply may still change.
     /// </summary>
     void StoreFlush()
     {
+        if (IsWaitingReply())
+        {
+            return;
+        }
         int useDiamond = GetUseDiamond(ArmyStoreUIScene.flushNum);
         if (GameManager.Instance.UserInfo.diamond >= useDiamond)
         {
             flushUseDiamond = useDiamond;
-            SendRequest();
+            BeginStoreRequest();
             GameManager.Instance.NetworkManager.SendArmyStoreFlush();
             ChannelManager.Instance.profilerTool.PayDiamon(LanguageMgr.Get(R.Strings.GuildShopRefresh), useDiamond);
         }
@@ -216,8 +266,9 @@
         shopPanel = null;
     }
     /// <summary>
-    /// Both handled cases rebuild the panel from the updated shared data. The wealth bar is
-    /// refreshed after every response, including commands not handled here.
+    /// Both handled cases end the wait for a reply and rebuild the panel from the updated shared
+    /// data. The wealth bar is refreshed after every response, including commands not handled here,
+    /// which leave a running wait alone.
     /// </summary>
     protected override void ResponseHandler(SCPackage package)
     {
@@ -226,6 +277,7 @@
             //军团商店刷新
             case CS_CMD.CS_REQ_CMD_ARMY_SHOP_FLUSH_REQ:
                 {
+                    replyDeadline = 0f;
                     SCArmyGroupOp flushRsq = package.body.armygrouprsq;
                     ArmyMainUIScene.listArenaStore = ArmyStoreDataConvert(flushRsq.shop.info);
                     // The free check runs before either counter changes, so this refresh counts as
@@ -251,6 +303,7 @@
             //军团商店购买
             case CS_CMD.CS_REQ_CMD_ARMY_SHOP_BUY_REQ:
                 {
+                    replyDeadline = 0f;
                     // Deducts the price locally and sets NoHad, the same field that
                     // StoreDataConvert sets from the server flag == 1.
                     ArmyMainUIScene.armyMoney -= ArmyMainUIScene.listArenaStore[buyPosSucceed].Price;
